Both early exits from the Export Grades page leave broken markup. When the course list cannot be read, the form and field frame opened earlier are never closed. When the user has no courses, the course table is never closed. Both exits should end the page cleanly, as the normal path does.

By the time the course list is fetched, the method has already called BeginHtmlForm and BeginHtmlGenericFieldFrame. When createSortedArrayListOfCoursesInvolvedWithThisUser returns -1, the method simply returns. The open frame and form stay unterminated, localHash is not cleared, and the usual user-type options are not appended. Whatever the caller adds next lands inside a form that posts to the exportGrades query.

The no-course branch (iCourseListed == 0) has a subtler gap. It runs after BeginHtmlSizedTable has opened the course table. It closes its cell and row, then goes straight to ConcludeHtmlGenericFieldFrame, and it never calls ConcludeHtmlTable. The normal path does call ConcludeHtmlTable(responseBodyArrayList, true) after both course branches, so only this exit skips it. The frame's closing markup probably ends up closing the inner course table, which leaves the frame's own table open.

I considered moving the course lookup above BeginHtmlForm so that -1 would return before anything is opened. That would change the order of the page: any message the helper appends would no longer sit under the "Export Grades" heading inside the frame. Closing what is already open is less disruptive. It also mirrors the no-course branch, so the -1 exit will close the frame and form, append the options and clear localHash in the same order. The no-course branch only needs ConcludeHtmlTable(responseBodyArrayList, true) before it closes the frame, matching the call on the normal path.

For iCourseListed == -1, the output today has one BeginHtmlForm and one BeginHtmlGenericFieldFrame and no matching conclusions. After the fix, each has its conclusion and the options follow the closed form. For iCourseListed == 0, there is today one BeginHtmlSizedTable and no ConcludeHtmlTable; after the fix there is one of each. Neither branch renders parameter fields or Export buttons, as before. The normal path is untouched. A test should count begin and conclude calls for the form, the frame and the table under each of the three return values of the helper.

@@ -406,10 +406,15 @@
 		ArrayList localCourseArrayList = new ArrayList();
 		Course localCourse = new Course();
 		int iCourseListed = localCourse.createSortedArrayListOfCoursesInvolvedWithThisUser(localCourseArrayList, userHash, responseBodyArrayList);
-			// A return of -1 ends the method before the course table is begun, so nothing further
-			// is appended by this method.
+			// A return of -1 ends the method before the course table is begun. The generic frame
+			// and the form opened above are still closed first, as in the no-course branch, so the
+			// page is not left with an unterminated form that later output would fall into.
 			if(iCourseListed == -1)
 				{
+				this.ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+				this.ConcludeHtmlForm(true, responseBodyArrayList);
+				this.AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
+				localHash.Clear();
 				return;
 				}
 
@@ -429,6 +434,10 @@
 
 			this.ConcludeHtmlTableCell(responseBodyArrayList);
 			this.ConcludeHtmlTableRow(responseBodyArrayList);
+
+			// The course table begun above is closed here as well, as it is on the normal path, so
+			// the frame's own closing markup is not spent on the course table.
+			this.ConcludeHtmlTable(responseBodyArrayList, true);
 
 			this.ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
 			this.ConcludeHtmlForm(true, responseBodyArrayList);
